Text can only be added to the secure string holder in whole blocks, and nothing can be taken back short of clearing everything. That makes it awkward for input that arrives key by key: each character has to be wrapped as a string or array, every append reallocates the storage, and a backspace cannot be expressed.

Please let callers add one character with AppendChar and drop the last one with RemoveLastChar, which should return false when there is nothing to drop. Adding characters singly should not reallocate every time. Existing members must keep returning exactly the text held, at its exact length.

The class treats the length of arr_CharString as the length of the text. GetLength returns arr_CharString.Length, ToCharArray sizes its copy from it, and ToStringAndClear passes the whole array to the string constructor. That is simple, but it means any change of one character needs an array of a different size.

Appending shows the cost. When some text is already held, AppendString allocates an array of oldString.Length + arr.Length, copies both parts and zeroes the old array. Input that arrives one character at a time goes through this for every character, and the caller first has to build a one-element array or a string to pass in. Twenty characters added that way mean twenty storage arrays, nineteen of them zeroed and dropped again.

Shortening is worse, because none of the members I am touching can do it. A caller who wants to honour a backspace has to pull the text out, shorten it elsewhere and put it back, which defeats the purpose of a holder that manages its own storage. So the need is two small operations: add one character, and remove the last one.

The cheapest way to get there would be an AppendChar that wraps its argument in an array and calls AppendString, and a RemoveLastChar that allocates an array one shorter. That leaves the rest alone, but it keeps a reallocation and a wipe per keystroke. I prefer to separate the amount of text from the length of the array: a counter, int_CharCount, says how many characters at the start of arr_CharString are in use, and whatever lies behind them is zero.

With the counter, AppendChar normally writes one element and increments. Only when the array is full does it move to a larger one, at least MinGrowLength (16) long and otherwise double the current length. Twenty single characters on an empty instance then need two arrays, one of 16 and one of 32. RemoveLastChar decrements the counter and overwrites the freed position with a zero, so the class keeps to its habit of not leaving dropped text in its storage.

The move itself goes into a private Resize: allocate, copy int_CharCount characters, zero the old array. That is the sequence AppendString has today, minus the copy of the new input. If the allocation throws, the field still points at the old array and the counter is unchanged, so the instance remains usable. On a fresh instance the old array is the shared zero-length one; clearing zero elements writes nothing to it, so its comment stays true.

AppendString for arrays keeps its guard for null and empty input and still sizes exactly when it has to grow. Take an instance holding "ab" and append "cd". Today the array goes from 2 to 4 elements and GetLength returns 4. Afterwards the free room is 2 - 2 = 0, the input needs 2, Resize(4) runs, the two characters land at index 2 and the counter becomes 4. The array length and the result are identical; spare room only appears once someone uses the new single-character members.

Now an input that shows the new part. On an empty instance, append 'a', 'b' and 'c' singly: the first call finds counter 0 equal to array length 0 and resizes to 16, and the other two just write. RemoveLastChar zeroes index 2, sets the counter to 2 and returns true. ToStringAndClear must then give "ab". With the present constructor call over the whole array it would give a 16-character string with fourteen zero characters at the end, which is why every reader has to move to the counter together with the new members.

ToCharArrayAndClear needs the most thought, since it hands out the internal array itself. Callers reasonably take the length of that array as the length of the text, so an array with a spare tail must not escape. If the counter and the array length differ, I resize to the counter first and then hand the result over; if they match, the array goes out without a copy, as now. Its comment promises no copy in all cases, so it has to be reworded, and the counter must return to 0 along with the reference.

The method that appends another instance is the other trap. It currently passes the source's private array straight to AppendString, which would now drag the unused tail along. Passing the same instance makes it subtler: Resize zeroes the old array before the input is copied, so appending an instance to itself would write zeros. Today's order, copying both parts and then clearing, avoids that. I take an exact copy with ToCharArray, append that and zero the copy. It costs one short-lived array but is correct for any source, and the clear_source step stays as it is.

SecureClear has to reset the counter when it drops the array. It decides on the array length rather than the counter, and that is still right: after the last character is removed the counter is 0 while a 16-element array is still held, and clearing should let go of it. When the array length is 0 the counter is necessarily 0 too, so the skipped branch needs nothing.

For RemoveLastChar on an empty instance I considered an exception, but a backspace with nothing typed is ordinary input, not a caller's mistake. Returning false lets an input loop ignore it or decide not to move a cursor, without asking for the length first.

For existing callers nothing should shift. GetProxyPassword and GetPassword in the configuration code both return instances that come from DecryptPassword, and those callers probably only read or clear them afterwards. All current signatures stay, the whole-block appends size exactly as before on instances that never see the new members, and the opening comment of the file needs updating because the array may now exceed the text.

A test should pin the boundaries rather than just the happy path. Append 16 characters singly, then a seventeenth, and check that the text and GetLength survive the growth. After a removal, check that ToCharArray, ToCharArrayAndClear and ToStringAndClear all return exact lengths. Remove until false comes back and then append a block again. Finally, append an instance holding "ab" to itself without clearing and expect "abab", both when its array is exactly full and when it has spare room.

@@ -1,8 +1,9 @@
 /*
  * Holds text in a private char array that is overwritten with zeros before it is dropped or
- * replaced, rather than in an immutable string. Appending allocates a new array of the combined
- * length, copies both parts into it and zeroes the old array. Readers can get a copy with
- * ToCharArray, take over the array itself with ToCharArrayAndClear, or get a string with
+ * replaced, rather than in an immutable string. The array may be longer than the text; the part
+ * behind the text is all zeros. Appending uses that room or, if it is too short, moves the text
+ * to a new array and zeroes the old one. Readers can get a copy with ToCharArray, take over an
+ * array of exactly the text's length with ToCharArrayAndClear, or get a string with
  * ToStringAndClear, which zeroes the array. The finalizer clears whatever is still held.
  */
 using System;
@@ -18,6 +19,10 @@
         /// </summary>
         private static char[] EmptyStringArray = new char[0] { };
         private char[] arr_CharString = EmptyStringArray;
+        // Number of chars in use at the start of arr_CharString. All chars behind them are zero.
+        private int int_CharCount = 0;
+        // Smallest array that AppendChar allocates.
+        private const int MinGrowLength = 16;
 
         public GaltarixSecureString()
         {
@@ -46,24 +51,31 @@
         /// </summary>
         public void ToCharArray(out char[] arr_Char)
         {
-            arr_Char = new char[arr_CharString.Length];
+            arr_Char = new char[int_CharCount];
 
-            Array.Copy(arr_CharString, arr_Char, arr_CharString.Length);
+            Array.Copy(arr_CharString, arr_Char, int_CharCount);
         }
 
         /// <summary>
-        /// Hands out the internal array itself, with no copy and no clear. This object then drops
-        /// its reference, so the caller alone owns that storage after the call.
+        /// Hands out the internal array itself. If it is longer than the text, the text is first
+        /// moved to an array of its exact length. This object then drops its reference, so the
+        /// caller alone owns that storage after the call.
         /// </summary>
         public void ToCharArrayAndClear(out char[] arr_Char)
         {
+            if (int_CharCount != arr_CharString.Length)
+            {
+                Resize(int_CharCount);
+            }
+
             arr_Char = arr_CharString;
             arr_CharString = EmptyStringArray;
+            int_CharCount = 0;
         }
 
         public string ToStringAndClear()
         {
-            string str = new string(arr_CharString);
+            string str = new string(arr_CharString, 0, int_CharCount);
             SecureClear();
 
             return str;
@@ -71,44 +83,83 @@
 
         public int GetLength()
         {
-            return arr_CharString.Length;
+            return int_CharCount;
         }
 
         /// <summary>
-        /// Null or empty input changes nothing. Appending "cd" to "ab" builds a new 4-char array
-        /// "abcd" and zeroes the old 2-char array. The input array is copied, never kept.
+        /// Null or empty input changes nothing. Without spare room, appending "cd" to "ab" builds
+        /// a new 4-char array "abcd" and zeroes the old 2-char array. The input array is copied,
+        /// never kept.
         /// </summary>
         public void AppendString(char[] arr)
         {
             if (arr != null && arr.Length != 0)
             {
-                if (arr_CharString.Length == 0)
+                if (arr.Length > arr_CharString.Length - int_CharCount)
                 {
-                    arr_CharString = new char[arr.Length];
+                    Resize(int_CharCount + arr.Length);
+                }
 
-                    Array.Copy(arr, arr_CharString, arr.Length);
-                }
-                else
-                {
-                    char[] oldString = arr_CharString;
-
-                    arr_CharString = new char[oldString.Length + arr.Length];
-
-                    Array.Copy(oldString, arr_CharString, oldString.Length);
-                    Array.Copy(arr, 0, arr_CharString, oldString.Length, arr.Length);
-
-                    Array.Clear(oldString, 0, oldString.Length);
-                }
+                Array.Copy(arr, 0, arr_CharString, int_CharCount, arr.Length);
+                int_CharCount += arr.Length;
             }
         }
 
         /// <summary>
-        /// Reads the other instance's private array directly. If the same instance is passed with
-        /// clear_source true, it first appends to itself and then clears everything.
+        /// Appends one char. A full array is at least doubled, so that most calls allocate nothing.
+        /// </summary>
+        public void AppendChar(char c)
+        {
+            if (int_CharCount == arr_CharString.Length)
+            {
+                Resize(Math.Max(MinGrowLength, arr_CharString.Length * 2));
+            }
+
+            arr_CharString[int_CharCount] = c;
+            int_CharCount++;
+        }
+
+        /// <summary>
+        /// Zeroes and drops the last char. Returns false if there is no text.
+        /// </summary>
+        public bool RemoveLastChar()
+        {
+            if (int_CharCount == 0)
+            {
+                return false;
+            }
+
+            int_CharCount--;
+            arr_CharString[int_CharCount] = '\0';
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the text to a new array of the given length and zeroes the old array.
+        /// </summary>
+        private void Resize(int length)
+        {
+            char[] oldString = arr_CharString;
+
+            arr_CharString = new char[length];
+
+            Array.Copy(oldString, arr_CharString, int_CharCount);
+            Array.Clear(oldString, 0, oldString.Length);
+        }
+
+        /// <summary>
+        /// Appends a temporary copy of the other instance's text and zeroes that copy. If the same
+        /// instance is passed with clear_source true, it first appends to itself and then clears
+        /// everything.
         /// </summary>
         public void AppendGaltarixSecureString(GaltarixSecureString secureString, bool clear_source)
         {
-            AppendString(secureString.arr_CharString);
+            char[] arr;
+            secureString.ToCharArray(out arr);
+
+            AppendString(arr);
+            Array.Clear(arr, 0, arr.Length);
 
             if (clear_source)
             {
@@ -130,6 +181,7 @@
             if (arr_CharString.Length != 0)
             {
                 Array.Clear(arr_CharString, 0, arr_CharString.Length);
+                int_CharCount = 0;
 
                 arr_CharString = EmptyStringArray;
             }
